The countdowns on a shop tile are hard to read at a glance. With a day or more left, the text looks like 1.01:01:01, which players can easily misread. A limited-time pack about to leave the shop looks the same as one with plenty of time. Show long waits in days and hours, for limited-time and free packs alike, and make a limited-time pack stand out in its last hour by countdown colour and, where the tile has one, a marker. Designers should be able to adjust the threshold, colour and wording, and switch the highlight off. Shorter countdowns keep their current text.

Update writes two countdowns. The limited-time one turns the pack's count from ServerCardPacksSecondsLeft into a TimeSpan and prints it with the "{0:c}" format into timeLeft. The free-pack one does the same with ServerSecondsToNextFreePacks and freePackInfoText while the count is above 0. Both build the same text from the same kind of number, each with its own copy of the code.

The constant format is fine under a day: 3725 seconds reads 01:02:05. From 86400 seconds up it puts the day count in front with a dot, so 90061 seconds reads 1.01:01:01. That is a machine notation. On a small tile it looks like a decimal or a typo, and the seconds ticking at the end say nothing useful when there is more than a day to go.

The second gap is urgency. The limited-time block sets only the text of timeLeft, never its colour, and when the count reaches 0 or below the tile destroys itself. A player therefore gets no cue between "plenty of time" and "gone" except by reading the digits. The free-pack text already switches between countdownColor and claimColor, so using colour to carry state is an established habit on this tile, and the limited-time timer is the one that lacks it.

For the long form I want days and hours only, so 90061 seconds becomes 1d 1h. Dropping minutes and seconds rounds down, which is the safe direction: the tile never promises more time than there is. The switch belongs at a whole day, which I can read from the TimeSpan itself by testing whether Days is above 0. At 86400 the text is 1d 0h, and at 86399 it is still 23:59:59.

The unit letters are text, and text on this screen normally goes through Localise. Inventing a localisation key here would be wrong, because the key would also need an entry in the language data, and a missing one would probably show up raw on the tile. A format string that designers can set on the component, defaulting to "{0}d {1}h", keeps the wording adjustable without depending on anything outside this class. It can move to a localised key later if the letters need to differ per language.

Both countdowns should use one shared helper rather than two edited copies. If only the limited-time text changed, a free pack with a wait longer than a day would keep the dotted form beside a tile that says 1d 1h. The free-pack cast to int stays at the call, since that count is evidently not taken as a plain int today, and the branch that decides between the countdown and the claim prompt is not touched.

For the highlight, the threshold is a number of seconds with a default of 3600, the colour defaults to red, and the marker object is optional. Two inputs show the effect. At 3725 seconds the text is 01:02:05 before and after, and the colour is left alone because 3725 is above 3600. At 1800 seconds the text is 00:30:00 before and after, but now it turns red and the marker, if assigned, appears. At exactly 3600 the highlight is already on, since the comparison includes the threshold.

Switching the feature off needs a little care. With a plain "count at or below threshold" test, a threshold of 0 would still match on the final frame, when the count is 0 or negative. Requiring the threshold itself to be above 0 makes 0 a true off switch. A negative count still prints in the constant format as it does now, because Days is not above 0 there, and the tile is destroyed under the same condition as before.

The normal colour of timeLeft is not held in any field of this class; it is whatever the tile was built with. Adding a "normal countdown" colour would default to something and could quietly recolour every existing timer. Instead I remember the current colour at the moment the highlight starts and put it back when it ends. That leaves tiles that never reach the last hour exactly as they look today. It also means the save must happen only on the transition: saving on every frame would overwrite the remembered colour with red on the second frame.

Capturing that colour in Awake is the obvious alternative, but this class is partial, and another part may well want that method for itself. It would also tie the Pack setter to whether Awake has already run. Recording it on the transition avoids both concerns and keeps the whole rule in one place.

Assigning Pack has to clear the state. The setter can be used more than once on the same tile, and a highlight left by the previous pack would otherwise linger, permanently if the new pack has no count, since Update does not enter the limited-time block then. Clearing it there also hides a marker that was left switched on in the prefab. On a fresh tile the clear does not touch timeLeft at all, because nothing has changed state, so code that builds a tile without that label behaves as before in this respect. The next Update turns the highlight back on if the new pack is itself near its end.

The marker must stay optional because the tiles that exist today have none assigned. Checking it for null before switching it lets them pick up the colour and the day format with no setup. Setting it active or inactive on each pass with the same value is harmless, and it keeps the marker right even when the state itself has not changed, which is exactly the fresh-tile case.

Nothing here concerns price. ShopUI assigns Pack and then calls ShowPrice, and the onboarding tests expect "30" and "0" in the price label; both paths keep their names and results. While I am in the limited-time block I also read the count once into a local, because the text, the highlight and the removal check should all be judging the same number.

A test should pin the text at 86399, 86400 and 90061 seconds, for both a limited-time and a free pack, and the colour at 3601 and 3600. It should also check that raising the count, or assigning another pack, brings back the label's own colour rather than white, that a threshold of 0 never highlights, and that a tile with no marker goes through the last hour without error. The class comment at the top describes how Update keeps the countdowns current, so it should mention the two new behaviours as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one shop tile for a pack. Assigning Pack fills the title, image and price and chooses
  * between the price block and the free-pack info. Update then keeps the countdowns current from
- * the Shop singleton's per-pack second counts, keyed by pack Id. ShowPrice switches the price
- * between gems and fragments, IsOnboardingPack makes the gem price read 0 for the pack the
- * onboarding step points to, and ShowDetails queues a message box with the pack's name and
- * description.
+ * the Shop singleton's per-pack second counts, keyed by pack Id: a day or more is shown in days
+ * and hours, and a limited-time pack close to its end is picked out by colour and badge.
+ * ShowPrice switches the price between gems and fragments, IsOnboardingPack makes the gem price
+ * read 0 for the pack the onboarding step points to, and ShowDetails queues a message box with
+ * the pack's name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public partial class ShopPackButton : MonoBehaviour
 {
     private BaseShopPack pack;
+
+    /// <summary>Whether the limited-time countdown is highlighted at the moment.</summary>
+    private bool endingSoon;
+
+    /// <summary>The countdown's own colour, kept while the highlight replaces it.</summary>
+    private Color normalTimeLeftColor;
 
     public Text title;
     public Image packImage;
@@ -32,11 +39,28 @@
     public GameObject timerParent;
     public Text timeLeft;
 
+    /// <summary>
+    /// A limited-time pack with this many seconds left or fewer is highlighted. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+
+    /// <summary>The countdown's colour while the pack is highlighted.</summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>Shown while the pack is highlighted. Optional, a tile can go without it.</summary>
+    public GameObject endingSoonBadge;
+
     /// <summary>A free pack's countdown to its next claim, or the claim prompt.</summary>
     public GameObject freePackInfo;
     public Text freePackInfoText;
     public Color countdownColor = Color.white;
     public Color claimColor = Color.white;
+
+    /// <summary>
+    /// The text of both countdowns when a day or more is left: {0} is the days, {1} the hours.
+    /// </summary>
+    public string daysCountdownFormat = "{0}d {1}h";
 
     public BaseShopPack Pack
     {
@@ -68,6 +92,10 @@
             // never turns the timer on.
             if (!Singleton<Shop>.Instance.ServerCardPacksSecondsLeft.ContainsKey(value.Id))
                 timerParent.SetActive(false);
+
+            // A highlight left by the previous pack must not carry over; Update turns it on again
+            // when this pack is close to its end too.
+            ShowEndingSoon(false);
 
             price.SetActive(!value.isFreePack);
             freePackInfo.SetActive(value.isFreePack);
@@ -111,12 +139,12 @@
     {
         if (Singleton<Shop>.Instance.ServerCardPacksSecondsLeft.ContainsKey(Pack.Id))
         {
-            // The seconds become a TimeSpan shown in constant format, so 3725 gives 01:02:05.
-            TimeSpan time = new TimeSpan(0, 0, Singleton<Shop>.Instance.ServerCardPacksSecondsLeft[Pack.Id]);
-            timeLeft.text = string.Format("{0:c}", time);
+            int secondsLeft = Singleton<Shop>.Instance.ServerCardPacksSecondsLeft[Pack.Id];
+            timeLeft.text = FormatCountdown(secondsLeft);
+            ShowEndingSoon(IsEndingSoon(secondsLeft));
 
             // A limited-time pack's tile removes itself once its count reaches 0 or below.
-            if (Singleton<Shop>.Instance.ServerCardPacksSecondsLeft[Pack.Id] <= 0)
+            if (secondsLeft <= 0)
                 Destroy(gameObject);
         }
 
@@ -126,8 +154,7 @@
         {
             if (Singleton<Shop>.Instance.ServerSecondsToNextFreePacks[Pack.Id] > 0)
             {
-                TimeSpan time = new TimeSpan(0, 0, (int)Singleton<Shop>.Instance.ServerSecondsToNextFreePacks[Pack.Id]);
-                freePackInfoText.text = string.Format("{0:c}", time);
+                freePackInfoText.text = FormatCountdown((int)Singleton<Shop>.Instance.ServerSecondsToNextFreePacks[Pack.Id]);
                 freePackInfoText.color = countdownColor;
             }
             else
@@ -138,6 +165,48 @@
         }
     }
 
+    /// <summary>The text for a countdown with the given seconds left.</summary>
+    private string FormatCountdown(int seconds)
+    {
+        TimeSpan time = new TimeSpan(0, 0, seconds);
+
+        // From a day up only days and hours are shown, rounded down, so 90061 gives 1d 1h.
+        if (time.Days > 0)
+            return string.Format(daysCountdownFormat, time.Days, time.Hours);
+
+        // Below a day the TimeSpan is shown in constant format, so 3725 gives 01:02:05.
+        return string.Format("{0:c}", time);
+    }
+
+    private bool IsEndingSoon(int secondsLeft)
+    {
+        // The first check keeps a threshold of 0 off even when the count itself reaches 0.
+        return endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+    }
+
+    /// <summary>Turns the highlight of a limited-time pack close to its end on or off.</summary>
+    private void ShowEndingSoon(bool show)
+    {
+        if (endingSoonBadge != null)
+            endingSoonBadge.SetActive(show);
+
+        // The colour only changes when the highlight starts or ends; otherwise the highlight
+        // colour would be remembered as the countdown's own.
+        if (show == endingSoon)
+            return;
+
+        endingSoon = show;
+        if (show)
+        {
+            normalTimeLeftColor = timeLeft.color;
+            timeLeft.color = endingSoonColor;
+        }
+        else
+        {
+            timeLeft.color = normalTimeLeftColor;
+        }
+    }
+
     public void ShowPrice(Globals.ECurrency currency)
     {
         // When this object carries a UIDesaturate, the price colour is left as it is; otherwise it
